When the activity's toolbar layout inflates to something other than an AndroidX Toolbar, startup should fail with the InvalidOperationException saying that ToolbarResource must be set to an androidx.appcompat.widget.Toolbar. Today a bare InvalidCastException escapes instead, and it never mentions the setting at fault. Subclass authors should get the intended message, with the original cast failure kept as its cause. Valid layouts and inflate failures must behave as before.

The code inflates ToolbarResource, passes the result through JavaCast<AToolbar>() and afterwards tests toolbar for null, throwing an InvalidOperationException that names ToolbarResource. The comment above that test says a layout that does not yield an AndroidX Toolbar is rejected there. The test relies on a failed cast giving null, but JavaCast does not work like the as operator. It returns null only for a null input, and for a live view of an incompatible Java class it throws InvalidCastException. Inflate either returns a view or throws, so the helpful message is effectively unreachable. The existing catch does not help, because it only accepts InflateException.

Take a ToolbarResource whose root is a LinearLayout. Under the present lines Inflate succeeds, JavaCast throws InvalidCastException, the catch is passed over and the null test never runs. The author sees a complaint about converting one type to another, with no hint that ToolbarResource is the cause. Under the new lines the same layout gives an InvalidOperationException reading "ToolbarResource must be set to a androidx.appcompat.widget.Toolbar", with the InvalidCastException as its InnerException. A layout whose root is an AndroidX Toolbar still comes back as the toolbar, as it does now.

I want the translation to sit where the cast happens. Swapping JavaCast for as would make the null test work, but it depends on the managed wrapper already having the right type, whereas JavaCast checks the Java class and can build a suitable wrapper. It would also lose the cast failure that names both types. Another catch clause beside the InflateException one would cover the first inflation but not the second, since an exception thrown inside a catch block is not seen by its sibling clauses. A small private method, InflateToolbar, used for both inflations, gives both the same rule and makes the late null test redundant.

The try inside that method has to cover only the cast. Inflate stays outside it, so an InflateException leaves the method untouched and still reaches the caller's filter, which decides on the retry with FallbackToolbarDoNotUse. ToolbarResource is read when the method is called, so the retry picks up the fallback value assigned just before it. The new InvalidOperationException is not an InflateException, so it passes straight through that catch. The comment at the old null test has to change too, because the rejection now happens earlier. The message text stays exactly as it is.

The one difference a subclass can notice is the exception type: code that catches InvalidCastException around this setup would now have to expect InvalidOperationException, which is what the present check already promises. A test on a device or emulator should pin down three cases: a non-Toolbar root gives the InvalidOperationException with an InvalidCastException inside, an AndroidX Toolbar root is accepted, and a layout using the old android.support.v7.widget.Toolbar class still goes through the fallback.

@@ -80,7 +80,7 @@
 			{
 				try
 				{
-					toolbar = LayoutInflater.Inflate(ToolbarResource, null).JavaCast<AToolbar>();
+					toolbar = InflateToolbar();
 				}
 				catch (global::Android.Views.InflateException ex) when (ex.Cause is Java.Lang.ClassNotFoundException || ex.Cause.Cause is Java.Lang.ClassNotFoundException)
 				{
@@ -91,7 +91,7 @@
 						Log.Warning(nameof(FormsAppCompatActivity), "Toolbar layout needs to be updated from android.support.v7.widget.Toolbar to androidx.appcompat.widget.Toolbar. Tabbar layout need to be updated from android.support.design.widget.TabLayout to com.google.android.material.tabs.TabLayout. Or if you haven't made any changes to the default Toolbar and Tabbar layouts they can just be deleted.");
 						ToolbarResource = Xamarin.Forms.Platform.Android.Resource.Layout.FallbackToolbarDoNotUse;
 						TabLayoutResource = Xamarin.Forms.Platform.Android.Resource.Layout.FallbackTabbarDoNotUse;
-						toolbar = LayoutInflater.Inflate(ToolbarResource, null).JavaCast<AToolbar>();
+						toolbar = InflateToolbar();
 					}
 					else
 					{
@@ -99,10 +99,8 @@
 					}
 				}
 				
-				// Inflation that does not yield an AndroidX Toolbar is rejected here, before
-				// SetSupportActionBar gets it.
-				if (toolbar == null)
-					throw new InvalidOperationException($"{nameof(ToolbarResource)} must be set to a androidx.appcompat.widget.Toolbar");
+				// InflateToolbar has already rejected a layout that does not yield an AndroidX
+				// Toolbar, so SetSupportActionBar never gets one.
 			}
 			else
 				toolbar = new AToolbar(this);
@@ -129,6 +127,25 @@
 			}
 			SetDesignerContext(layout);
 			Profile.FrameEnd();
+		}
+
+		/// <summary>
+		/// Inflates the current ToolbarResource. Throws InvalidOperationException when the root view
+		/// is not an AndroidX Toolbar. Inflate failures are passed on unchanged.
+		/// </summary>
+		private AToolbar InflateToolbar()
+		{
+			// Kept outside the try, so that only the cast below is translated.
+			var view = LayoutInflater.Inflate(ToolbarResource, null);
+			try
+			{
+				return view.JavaCast<AToolbar>();
+			}
+			catch (InvalidCastException ex)
+			{
+				// JavaCast throws for a view of another class, it does not return null.
+				throw new InvalidOperationException($"{nameof(ToolbarResource)} must be set to a androidx.appcompat.widget.Toolbar", ex);
+			}
 		}
 
 		private void OnCreateBaseCall(Bundle savedInstanceState)
